The razón social tests in MainFormTests check the grid and the saved table, but only one test restarts the form to prove that what it shows comes back from disk. An add that is accepted, an edit that is cancelled, an add that is refused, and a row added next to one already saved are never reloaded into a fresh form. An add closed through Cancel is not covered at all. The suite should show, case by case, that a fresh form reads back exactly what the previous one left behind, so saving mistakes cannot slip through.

Today every test starts a MainForm with Ui.Start, and most drive the add, edit and delete dialogs through Ui.Answering and Ui.Click and then look at rfcGrid and, in some, at what Saved() returns. Only RazonSocial_Deleted_IsGoneAfterARestart_AndKeptWhenAnsweredNo disposes its form and starts a new one, so only deletion is proved to survive a restart. The other razón social tests check the live grid, and some of them also check the saved table, but never a grid that was loaded fresh from disk.

That leaves real gaps. RazonSocial_TwoAddedThenEdited_LandInTheGridAndTheFile compares Saved() row by row with form.dataSet.Emisores. That proves the file matches the in-memory table. It does not prove a new form would load those rows, in that order, with those names. If the loading side dropped a column or reordered rows, the test would still pass. RazonSocial_EditCancelled_KeepsTheSavedValues checks only the live grid after a cancel. It never checks whether the cancel left the file alone. RazonSocial_WithoutRfc_IsRefusedAndThenCancelled checks that no Emisores.xml exists. It does not check what a restarted form shows. Nothing covers an add dialog closed through its CancelButton, only the edit dialog.

I want one shape for these checks: drive the form, restart it, and compare the fresh grid with the expected "RFC name" strings. The delete test already restarts inline, with form.Dispose() followed by Ui.Start(). Copying those two lines into five tests would be noisy. So I add a small private helper, Restart, that disposes the form and returns a new one from Ui.Start. I also add a helper, Rows, that turns rfcGrid into an array of "RFC name" strings. That is the same projection the two-added test already builds inline: column 1, a space, column 2, over rows cast to DataGridViewRow.

I considered checking only Saved() in each test. That is the cheaper route and the existing code already uses it. But Saved() reads the table through the adapter directly, so it tests the writing half and not what the user sees after reopening the program. A restart goes through the same path as Start_MakesTheFolderAndShowsTheSavedRazonSocial. That test already shows Ui.Start fills the grid from a file that SaveRazonSocial wrote. Where Saved() checks are already present I keep them and add the restart next to them. I do not replace them.

In the two-added test, the live grid assertion switches to Rows(form). It compares against the same two strings as before, so the check is not loosened. Then the form is restarted and Rows is compared against the same array again. With the current lines the test ends after the Saved() comparison. With the new lines a fresh form must show "AAA010101AAA Uno" followed by "BBB010101BBB Tres". If the edit only reached memory, the reloaded second row would read "BBB010101BBB Dos", though the test would already fail at the Saved() comparison.

In the cancelled-edit test, the dialog gets "BBB010101BBB" and "Cambiado" before CancelButton.PerformClick. The existing checks look at cells 1 and 2 of the live first row. I keep both and add a restart. The restarted grid must equal exactly { "AAA010101AAA Emisora de Prueba" }, and Saved().Rows.Count must be 1. If the cancel somehow wrote the changed values, the reloaded row would differ. If it appended a row, the count would be 2.

The refused-add test gets one more line after the File.Exists check: a restarted form must have zero rows. That is consistent with the file not existing. It also guards against the refusal being stored some other way that Start still loads.

The new add-cancelled test mirrors Add. It fills "AAA010101AAA" and "Uno" into the two boxes, but closes through dialog.CancelButton.PerformClick() rather than clicking btnAceptar_Click. The edit test already shows this call works on the edit dialog. The add dialog is probably the same form class, so it should have a CancelButton too, but that still has to be checked when the test first runs. The expected result is no grid rows, no Emisores.xml, and zero rows after a restart. The no-file check matches the assertion the refused test already makes after a bare Ui.Start, so Start alone does not create that file.

The delete test changes only in its restart lines and in two sharpening checks. After the "No" answer it now also asserts Saved().Rows.Count is 1. Since SaveRazonSocial wrote the file beforehand, this would catch a "No" that still deletes and saves. After the "Yes" answer it asserts the live grid has zero rows before restarting, so a failure points at the form itself rather than at loading. The form.Dispose() and Ui.Start() pair becomes Restart(form), and the comment above it is reworded to match. The zero-row checks on the restarted grid and on Saved() stay.

I also add a test that mixes a saved row with an added one. SaveRazonSocial("AAA010101AAA", string.Empty) writes the first row with the fixed name "Emisora de Prueba". Add then appends "BBB010101BBB" with "Dos". The live grid and the restarted grid must both read { "AAA010101AAA Emisora de Prueba", "BBB010101BBB Dos" }, and Saved() must hold 2 rows. This case matters because the other add tests start from an empty folder. A save that overwrote the file with only the rows added since start, instead of writing the whole table, would pass every existing test and fail this one. Insertion order in the grid probably follows the table order. The two-added test already relies on that for new rows, and I rely on it here for a loaded row followed by a new one.

The start test gains one assertion: Rows(form) equals { "AAA010101AAA Emisora de Prueba" }. That pins the single row count and the name column alongside the existing RFC cell check, which stays in place. The folder check on "767723623" stays untouched.

The header comment lists what each test checks. I extend it to say that most razón social tests restart the form, and that an add can now be cancelled as well as refused, so the comment stays true. The Exportar test does not touch saved data, so it is left alone.

The control names "767723947" and "767727419" and the folder name are used verbatim, as the file already uses them. Nothing new depends on what they mean, only on the existing usage, where the first holds the RFC and the second holds the name.

Restarting disposes the first form. No test touches the old form after Restart, because each one reassigns or uses the returned form directly. Ui.Start is already called twice within one test by the delete case, so starting again inside the per-test working folder is known to work.

@@ -2,8 +2,10 @@
  * These tests drive MainForm through the Ui helpers, using the real dialogs and message boxes. A
  * razón social is added, edited, cancelled, refused or deleted, and each test checks both rfcGrid
  * and what EmisoresTableAdapter reads back from disk. Column 1 of the grid holds the RFC and
- * column 2 holds the name. The last test checks that exporting opens a DataGridForm bound to the
- * form's bsFacturas.
+ * column 2 holds the name. Most razón social tests also restart the form, disposing it and starting
+ * a fresh one, so that the grid is read back from disk. An add can be accepted, refused or
+ * cancelled. The last test checks that exporting opens a DataGridForm bound to the form's
+ * bsFacturas.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,7 @@
         // Start alone creates this folder inside the per-test working folder.
         Assert.That(Directory.Exists("767723623"));
         Assert.That(form.rfcGrid.Rows[0].Cells[1].Value, Is.EqualTo("AAA010101AAA"));
+        Assert.That(Rows(form), Is.EqualTo(new[] { "AAA010101AAA Emisora de Prueba" }));
     }
 
     [Test]
@@ -34,10 +37,13 @@
             dialog.Controls["767727419"].Text = "Tres";
             Ui.Click(dialog, "btnAceptar_Click");
         });
-        Assert.That(form.rfcGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + " " + r.Cells[2].Value), Is.EqualTo(new[] { "AAA010101AAA Uno", "BBB010101BBB Tres" }));
+        Assert.That(Rows(form), Is.EqualTo(new[] { "AAA010101AAA Uno", "BBB010101BBB Tres" }));
         // The saved table matches the form's Emisores table row for row, so both adds and the edit
         // were written out.
         Assert.That(Saved().Rows.Cast<System.Data.DataRow>().Select(r => r.ItemArray), Is.EqualTo(form.dataSet.Emisores.Rows.Cast<System.Data.DataRow>().Select(r => r.ItemArray)));
+        // A fresh form reads the same two rows back from disk, in the same order.
+        form = Restart(form);
+        Assert.That(Rows(form), Is.EqualTo(new[] { "AAA010101AAA Uno", "BBB010101BBB Tres" }));
     }
 
     [Test]
@@ -56,6 +62,43 @@
         Assert.That(form.rfcGrid.Rows[0].Cells[1].Value, Is.EqualTo("AAA010101AAA"));
         // "Emisora de Prueba" is the name SaveRazonSocial always stores.
         Assert.That(form.rfcGrid.Rows[0].Cells[2].Value, Is.EqualTo("Emisora de Prueba"));
+        // After a restart the file still holds only the one saved razón social, unchanged.
+        form = Restart(form);
+        Assert.That(Rows(form), Is.EqualTo(new[] { "AAA010101AAA Emisora de Prueba" }));
+        Assert.That(Saved().Rows.Count, Is.EqualTo(1));
+    }
+
+    [Test]
+    public void RazonSocial_AddCancelled_LeavesNothingBehind()
+    {
+        MainForm form = Ui.Start();
+        Ui.Answering(() => Ui.Click(form, "agregarToolStripMenuItem_Click"), dialog =>
+        {
+            dialog.Controls["767723947"].Text = "AAA010101AAA";
+            dialog.Controls["767727419"].Text = "Uno";
+            // Closing through the CancelButton must drop both boxes.
+            dialog.CancelButton.PerformClick();
+        });
+        Assert.That(form.rfcGrid.Rows.Count, Is.EqualTo(0));
+        Assert.That(File.Exists("Emisores.xml"), Is.False);
+        Assert.That(Restart(form).rfcGrid.Rows.Count, Is.EqualTo(0));
+    }
+
+    /// <summary>
+    /// Lists the grid as "RFC name" strings, one per row, in grid order.
+    /// </summary>
+    private static string[] Rows(MainForm form)
+    {
+        return form.rfcGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + " " + r.Cells[2].Value).ToArray();
+    }
+
+    /// <summary>
+    /// Disposes the form and starts a new one, so that the grid is read fresh from disk.
+    /// </summary>
+    private static MainForm Restart(MainForm form)
+    {
+        form.Dispose();
+        return Ui.Start();
     }
 
     /// <summary>
@@ -97,8 +140,9 @@
         Assert.That(message, Does.Contain("767723947"));
         Assert.That(stayedOpen);
         Assert.That(form.rfcGrid.Rows.Count, Is.EqualTo(0));
-        // Nothing was saved, so no Emisores.xml file was written.
+        // Nothing was saved, so no Emisores.xml file was written and a restart shows no rows.
         Assert.That(File.Exists("Emisores.xml"), Is.False);
+        Assert.That(Restart(form).rfcGrid.Rows.Count, Is.EqualTo(0));
     }
 
     [Test]
@@ -109,12 +153,26 @@
         // Answering No on the confirmation keeps the row.
         Ui.Answering(() => Ui.Click(form, "eliminarToolStripMenuItem_Click"), box => box.DialogResult = DialogResult.No);
         Assert.That(form.rfcGrid.Rows.Count, Is.EqualTo(1));
+        Assert.That(Saved().Rows.Count, Is.EqualTo(1));
         Ui.Answering(() => Ui.Click(form, "eliminarToolStripMenuItem_Click"), box => box.DialogResult = DialogResult.Yes);
-        // The first form is disposed and a new one is started so that the count is read fresh from
-        // disk. Zero rows there proves the deletion was saved.
-        form.Dispose();
-        Assert.That(Ui.Start().rfcGrid.Rows.Count, Is.EqualTo(0));
+        Assert.That(form.rfcGrid.Rows.Count, Is.EqualTo(0));
+        // The form is restarted so that the count is read fresh from disk. Zero rows there proves
+        // the deletion was saved.
+        Assert.That(Restart(form).rfcGrid.Rows.Count, Is.EqualTo(0));
         Assert.That(Saved().Rows.Count, Is.EqualTo(0));
+    }
+
+    [Test]
+    public void RazonSocial_AddedNextToASavedOne_BothSurviveARestart()
+    {
+        SaveRazonSocial("AAA010101AAA", string.Empty);
+        MainForm form = Ui.Start();
+        Add(form, "BBB010101BBB", "Dos");
+        Assert.That(Rows(form), Is.EqualTo(new[] { "AAA010101AAA Emisora de Prueba", "BBB010101BBB Dos" }));
+        // The save must write the whole table, so the row loaded at start is still on disk.
+        Assert.That(Saved().Rows.Count, Is.EqualTo(2));
+        form = Restart(form);
+        Assert.That(Rows(form), Is.EqualTo(new[] { "AAA010101AAA Emisora de Prueba", "BBB010101BBB Dos" }));
     }
 
     [Test]
